Every layer clause in a parsed map statement allocates a list for label objects, even when the layer has none. Statements with many plain layers pay for lists that stay empty. A clause should not allocate that list until something needs it, and consumers need a way to tell that a layer has no label objects without causing the allocation. Existing callers must see the same behaviour as today.

The constructor of LayerClause does one thing: it creates an ArrayList and stores it in _labelObjectList, so that AddLabelObject can append without a null check. Every clause therefore costs a second heap object, whether or not the layer has label objects. The parser builds these clauses and calls AddLabelObject only when it meets such an object, so a layer that merely sets Editable or Contrast carries an empty list for its whole life. The cost per clause is small, but it recurs for each layer and buys nothing.

I move the creation into the LabelObjectList getter and let AddLabelObject go through that property, so there is one place where the list comes into being. Creating it only in AddLabelObject would leave the getter returning null for a fresh clause, and any code that enumerates or counts the list would break. Handing out one shared empty list is no better: ArrayList is mutable, so an append through the property would leak into other clauses. With its only job gone, the constructor can go as well, since the implicit public one serves the same callers.

A lazy getter alone has a limit: whoever reads the list creates it. RunTarget receives the clause through Gen, and a target probably looks at the list for every layer, though that still has to be checked. I therefore add a HasLabelObjects property that looks at the field directly and never allocates. Until a target asks it first, the saving covers only clauses whose list is never read; for the rest the allocation merely happens later. Moving targets over to it is a separate step.

The delicate case is null. Today, assigning null to LabelObjectList makes the getter return null and the next AddLabelObject throw NullReferenceException. A plain null test in the getter would quietly replace that null with a new list. I keep a flag, set by the setter, so only a list that was never assigned is created on demand. The price is one bool per clause, and it may well fit beside the flags already there. The getter also now writes on first read, so two threads reading a fresh clause at once could get different lists; parsing and generation are probably single threaded, so I add no lock.

Take a fresh clause with no label objects: at present it holds an ArrayList with Count 0 straight after construction; afterwards the field is null, HasLabelObjects is false, and reading LabelObjectList still yields an empty list. Take a clause given labels a, b and a again: both versions hold a, b, a in that order, and HasLabelObjects is true. Tests should pin down that two reads return the same instance, that HasLabelObjects is false on a fresh clause and after null is assigned, that an assigned list comes back as the same object, and that AddLabelObject after a null assignment still throws.

@@ -1,7 +1,7 @@
 /*
  * Holds every option for one layer, mostly as nullable OnOffClause or Expression values and plain
- * flags that start false. Label objects are gathered through AddLabelObject into a list the
- * constructor creates. The nested LabelClause, InflectClause and ActivateClause are attached
+ * flags that start false. Label objects are gathered through AddLabelObject into a list that is
+ * created on first use. The nested LabelClause, InflectClause and ActivateClause are attached
  * whole. Gen hands the finished object to the target's LayerClause overload; none of the
  * properties are checked against one another here.
  */
@@ -10,14 +10,6 @@
 {
 	public class LayerClause
 	{
-		public LayerClause()
-		{
-			// Created here so AddLabelObject can append without a null check. If the
-			// LabelObjectList setter replaces the list with null, the next AddLabelObject throws
-			// NullReferenceException.
-			_labelObjectList = new System.Collections.ArrayList();
-		}
-
 		private Expression _layerID;
 		public Expression LayerID
 		{
@@ -199,10 +191,31 @@
 		/// longer reachable from this clause.
 		/// </summary>
 		private System.Collections.ArrayList _labelObjectList;
+		// True once the setter has run. An assigned null is then kept as null, and the next
+		// AddLabelObject throws NullReferenceException.
+		private bool _labelObjectListAssigned;
 		public System.Collections.ArrayList LabelObjectList
 		{
-			get{return _labelObjectList;}
-			set{_labelObjectList = value;}
+			get
+			{
+				// Created on demand, so a layer without label objects need not carry a list.
+				if (_labelObjectList == null && !_labelObjectListAssigned)
+					_labelObjectList = new System.Collections.ArrayList();
+				return _labelObjectList;
+			}
+			set
+			{
+				_labelObjectList = value;
+				_labelObjectListAssigned = true;
+			}
+		}
+		/// <summary>
+		/// Tells whether there are label objects without creating the list, as reading
+		/// LabelObjectList would.
+		/// </summary>
+		public bool HasLabelObjects
+		{
+			get{return _labelObjectList != null && _labelObjectList.Count > 0;}
 		}
 		private InflectClause _inflect;
 		public InflectClause Inflect
@@ -278,7 +291,8 @@
 		/// </summary>
 		public void AddLabelObject(LabelObjectClause label)
 		{
-			_labelObjectList.Add(label);
+			// Through the property, which creates the list on first use.
+			LabelObjectList.Add(label);
 		}
 
 		public void Gen(TeltaTro.MapBasic.Targets.Target target)
